An anchor pin's colours come out of a contest between prioritised rules, but the outcome can only be had by painting the pin, and nothing tells which rule decided it. Code in the planning module should be able to ask, for a given tooth part, which diffuse, dull and shiny colours it would get, which rule decides them if any, and which rules apply, without recolouring anything. A part that is no anchor pin gives no answer (null). The two equal-priority errors raised under a debugger should also name the clashing rules. Painting itself must give the same colours as today.

ApplyRules does two jobs in one body. It works out which applicable rule has the highest priority, and it writes three colours onto the pin. The working state is a pair of tuples, priorityDependantColor and colorToSet, each holding a colour and a priority. As soon as a rule wins, its colour and priority are copied into both and the rule itself is forgotten. By the time diffuseColor, dullMaterialColor and shinyMaterialColor are assigned, the method no longer knows who won.

That makes a simple question hard to answer: why does this pin look the way it does? A caller can read the colours back after painting, but a colour is not an explanation, because two rules may well use similar shades. The method also returns void and writes straight onto the pin, so nobody can ask what the colours would be without changing them. The need is for the decision to exist as a value of its own, with the painting as one consumer of it.

I therefore split the method at the point where the pin is known to be an AnchorPin. A private Decide method takes over the selection and returns a ColorDecision, and ApplyRules assigns the three colours from that result. The other route, a second loop that only looks for the winning rule, is less work at first but leaves two copies of the comparison. The strictly-greater test and the tie handling are exactly the details that would drift apart, and then the explanation would disagree with the paint.

The public way in is a static method, DecideColors. Instance is typed as IPropertyAdministrator, and AnchorPin takes its _propertyAdmin from there, so an instance method on this class would force every caller to cast. Widening the interface would probably touch every other administrator for something only pins need. A static method that goes through Instance keeps the cast in one place and still uses the default colour loaded by the single administrator.

DecideColors accepts an ImplantPlanningToothPart, just as ApplyRules does, and returns null when the part is not an AnchorPin. A null is reasonable for a question with no answer, and a caller walking over mixed parts can skip it. ApplyRules keeps its own handling of that case, including its separate check for an attached debugger, because being asked to paint a foreign part is suspicious in a way that merely asking about one is not.

Inside the selection I replace the two tuples with plain locals. The tuples always receive the same value from a winning rule and differ only in where they start: one at the ambient colour, the other at the shiny colour. Spelling that out as diffuse, dull and winningPriority, next to decidingRule, makes the fallback easier to see. Diffuse starts at shiny, dull starts at ColorAmbient, and the priority to beat starts at Default, so the pin with no winning rule ends up with the same colours as before.

Take a pin with a gray ambient colour, no manufacturer colour and a gold default, with two applicable rules: one at Low that gives green, then one at Medium that gives blue. Under the present lines, Low beats Default and both tuples become green, then Medium beats Low and both become blue. The pin ends with diffuse blue, dull blue and shiny gold, and the fact that a green rule applied is lost. Under the new lines the colours are the same three, while DecidingRule is the Medium rule and ApplicableRules holds both, Low first.

Now take the same pin with no applicable rule. Today colorToSet stays at gold and priorityDependantColor stays at gray, so diffuse is gold, dull is gray and shiny is gold. The new lines return the same values, with DecidingRule null and ApplicableRules empty. A null deciding rule therefore means that the fallback colours were used, which is worth a comment on the property because it is the one place where a careless caller could trip.

I want the applicable rules as well as the winner because the usual puzzle is a rule that was expected to show and does not. If it is in the list, it applied and was outranked; if it is missing, its condition did not hold. The list keeps the order in which the rules are evaluated, which matters because outside a debugger the earlier of two equal rules wins. It is handed out through AsReadOnly, so a consumer cannot alter the decision by accident.

The tie error has the same blind spot. With a debugger attached, two applicable rules at the winning priority raise an exception that says priorities must not be equal but not which rules are meant. Since the applicable rules are now collected as the loop runs, the message can name those whose priority equals the current winningPriority. That also covers the odd case of a rule at Default, which ties with the starting value rather than with another rule: today it throws under a debugger, it still does, and then the message names only that rule.

The constructor's check gets the same treatment. It counts the distinct priorities and compares that with the number of rules, which proves that a clash exists but discards where it is. Looking for the first priority group with more than one member is an equivalent condition: the group count falls short of the rule count exactly when some group holds at least two. If two rules shared High, the present check would throw its bare sentence, while the new one throws that sentence followed by both type names. The comment above it has to change as well, since it describes counting.

Both messages keep their existing wording at the front and only gain the names at the end, and both still depend on Debugger.IsAttached. Because DecideColors runs the same selection, asking about a pin under a debugger can raise the tie error too. I think that is right: the question has no clean answer in that state, and hiding it would make the query more lenient than the painting it describes.

One smaller effect is that GetColor is called once for each applicable rule, where the present loop calls it up to three times for a winner. Only the error path asks again, when it gathers the names. Rules probably return a constant pair, so this should not be observable, but a single reading also guarantees that the priority compared and the colour stored belong together. The rules still come from GetRulesToApply, which probably prefers the list that AnchorPin stores in IndividualImplantPlanningToothPartRules; the decision follows whatever the painting follows.

Tests should compare the two paths first: for pins with no rule, one rule and several rules applying, the colours from DecideColors must equal those on the pin after ApplyRules. They should also check that asking leaves the pin's three colours alone, that a later rule of higher priority displaces an earlier one, that a later lower one does not yet still shows up in ApplicableRules, and that a part of another kind gives null. The manufacturer colour deserves a case of its own, since it should appear as shiny even when a rule decides the other two. The error messages depend on an attached debugger, so they are better checked by hand.

@@ -2,7 +2,8 @@
  * Colours anchor pins by choosing, from a fixed list of priority-ranked rules, the applicable one
  * with the highest priority. One lazily created instance fills the rule list and reads a default
  * material colour from the "Fixation.renderEffect" settings in its constructor. ApplyRules then
- * writes diffuse, dull and shiny colours onto a single pin.
+ * writes diffuse, dull and shiny colours onto a single pin. DecideColors returns the same colours
+ * together with the rules behind them and writes nothing.
  */
 namespace EvreNor.ImplantPlanning.PropertyRules
 {
@@ -48,14 +49,14 @@
 
             if (Debugger.IsAttached)
             {
-                // Counts the distinct priorities: four rules at High, VeryHigh, Medium and Low
-                // form four groups and pass. Any shared priority gives fewer groups and throws,
-                // but only when a debugger is attached.
-                int count = _defaultRules.GroupBy(elem => elem.GetColor().Item2).Count();
-
-                if (count != _defaultRules.Count)
+                // Groups the rules by priority: four rules at High, VeryHigh, Medium and Low form
+                // four groups of one and pass. A group with more rules throws and names them, but
+                // only when a debugger is attached.
+                var sharedPriority = _defaultRules.GroupBy(elem => elem.GetColor().Item2).FirstOrDefault(rules => rules.Count() > 1);
+
+                if (sharedPriority != null)
                 {
-                    throw new Exception("The rule list must not have rules with equal priority");
+                    throw new Exception("The rule list must not have rules with equal priority: " + DescribeRules(sharedPriority));
                 }
             }
 
@@ -71,6 +72,19 @@
             }
         }
 
+        // Returns the colours that ApplyRules would write onto the item and the rules behind
+        // them, without writing anything. The result is null if the item is not an anchor pin.
+        public static ColorDecision DecideColors(ImplantPlanningToothPart item)
+        {
+            var implant = item as AnchorPin;
+            if (implant == null)
+            {
+                return null;
+            }
+
+            return ((AnchorPinPropertyAdministrator)Instance).Decide(implant);
+        }
+
         public override void ApplyRules(ImplantPlanningToothPart administrationItem)
         {
             var implant = administrationItem as AnchorPin;
@@ -85,6 +99,17 @@
                 return;
             }
 
+            ColorDecision decision = Decide(implant);
+
+            implant.diffuseColor = decision.DiffuseColor;
+            implant.dullMaterialColor = decision.DullMaterialColor;
+            implant.shinyMaterialColor = decision.ShinyMaterialColor;
+        }
+
+        // Selects the colours for the pin. Painting and asking both go through here, so they
+        // cannot disagree.
+        private ColorDecision Decide(AnchorPin implant)
+        {
             Color manufacturerColor = implant.ManufacturerColor;
             // An empty manufacturer colour falls back to the default read from the render effect.
             Color shiny = manufacturerColor.IsEmpty ? _shinyMaterialDefaultColor : manufacturerColor;
@@ -92,27 +117,35 @@
             // The winner starts as the ambient colour at Default priority. Only rules with a
             // strictly higher priority replace it, so a rule at Default priority can never win
             // here.
-            var priorityDependantColor = new Tuple<Color, ImplantPlanningConstants.Priorities>(administrationItem.ColorAmbient, ImplantPlanningConstants.Priorities.Default);
-            var colorToSet = new Tuple<Color, ImplantPlanningConstants.Priorities>(shiny, ImplantPlanningConstants.Priorities.Default);
+            IPropertyRule decidingRule = null;
+            var winningPriority = ImplantPlanningConstants.Priorities.Default;
+            Color dull = implant.ColorAmbient;
+            Color diffuse = shiny;
+            var applicableRules = new List<IPropertyRule>();
 
             var rules = GetRulesToApply(implant);
             foreach (IPropertyRule item in rules)
             {
                 if (item.IsApplicable(implant))
                 {
+                    applicableRules.Add(item);
+                    var candidate = item.GetColor();
+
                     // A later applicable rule replaces the winner only when its priority is
                     // strictly higher. A tie throws under a debugger and otherwise keeps the
                     // earlier rule, so list order decides ties.
-                    if (item.GetColor().Item2 > priorityDependantColor.Item2)
+                    if (candidate.Item2 > winningPriority)
                     {
-                        priorityDependantColor = item.GetColor();
-                        colorToSet = item.GetColor();
+                        decidingRule = item;
+                        winningPriority = candidate.Item2;
+                        dull = candidate.Item1;
+                        diffuse = candidate.Item1;
                     }
                     else
                     {
-                        if (item.GetColor().Item2 == priorityDependantColor.Item2 && Debugger.IsAttached)
+                        if (candidate.Item2 == winningPriority && Debugger.IsAttached)
                         {
-                            throw new Exception("Please make sure you don't have equal priorities for the same property!");
+                            throw new Exception("Please make sure you don't have equal priorities for the same property! " + DescribeRules(applicableRules.Where(rule => rule.GetColor().Item2 == winningPriority)));
                         }
                     }
                 }
@@ -120,9 +153,13 @@
 
             // With no winning rule, diffuse gets the shiny colour and dull gets the ambient
             // colour; otherwise both get the winning rule's colour.
-            implant.diffuseColor = colorToSet.Item1;
-            implant.dullMaterialColor = priorityDependantColor.Item1;
-            implant.shinyMaterialColor = shiny;
+            return new ColorDecision(diffuse, dull, shiny, decidingRule, applicableRules);
+        }
+
+        // Lists the type names of the rules for the equal priority messages.
+        private static string DescribeRules(IEnumerable<IPropertyRule> rules)
+        {
+            return string.Join(", ", rules.Select(rule => rule.GetType().Name));
         }
 
         public static List<IPropertyRule> GetAnchorPinDefaultRuleSet()
@@ -142,5 +179,30 @@
                 new AnchorPinSelectedRule()
             };
         }
+
+        // The colours chosen for one anchor pin and the rules behind that choice.
+        public sealed class ColorDecision
+        {
+            internal ColorDecision(Color diffuseColor, Color dullMaterialColor, Color shinyMaterialColor, IPropertyRule decidingRule, List<IPropertyRule> applicableRules)
+            {
+                DiffuseColor = diffuseColor;
+                DullMaterialColor = dullMaterialColor;
+                ShinyMaterialColor = shinyMaterialColor;
+                DecidingRule = decidingRule;
+                ApplicableRules = applicableRules.AsReadOnly();
+            }
+
+            public Color DiffuseColor { get; private set; }
+
+            public Color DullMaterialColor { get; private set; }
+
+            public Color ShinyMaterialColor { get; private set; }
+
+            // Null when no rule won and the pin gets its fallback colours.
+            public IPropertyRule DecidingRule { get; private set; }
+
+            // Every rule that applies to the pin, the deciding one included, in evaluation order.
+            public IEnumerable<IPropertyRule> ApplicableRules { get; private set; }
+        }
     }
 }
